There is no way to learn that the shape of a node tree has changed short of watching the child collection of every single node. Code holding a whole sequence, such as an editor view or anything derived from the tree, needs to subscribe once on a node and hear about children added, removed or replaced at any depth below it. Each notification should say which node's children changed, which nodes were involved and where, and should arrive only once the tree is consistent again. Clearing a range should count as one change. Existing notifications must stay as they are.

The tree changes shape in four places: InsertAndLinkChild, RemoveAndUnlinkChild, SetChild and ClearChildren. Each of them updates the children collection and the parent and myIndex values of the nodes concerned, and then returns. None of them tells an ancestor anything. The only event declared here is PropertyChanged, and these methods do not raise it, so someone holding the top of a tree has to listen to each node's collection separately and keep those subscriptions right as nodes come and go.

What I want is one event per node that covers the node and everything beneath it. I call it SubtreeChanged, and it is raised first on the node whose children changed and then on each ancestor in turn. The sender is always the node whose children changed, so a listener at the top can tell where in the tree the change happened without looking for it.

The tempting shortcut is to hook CollectionChanged on the children collection once and forward it upward. The order of work in InsertAndLinkChild rules that out. The call to children.Insert comes first, and only afterwards are myIndex and parent set and the siblings reindexed. A forwarded event would therefore arrive while the new child still has no parent and its later siblings carry old indices. Removal has the same problem: RemoveAt runs before the child is unlinked. I raise the new event explicitly, as the last step of each operation, so that handlers see links and indices that agree.

Another candidate is to raise PropertyChanged for the parent and the index. I reject it because existing subscribers would begin to receive names they have never had, and OnPropertyChanged is probably overridden or relied on in places I would have to check. It would not solve the problem anyway, since a listener would still need a subscription on every node.

For the payload I use NotifyCollectionChangedEventArgs from the standard library. It already has an action, the new and old items and their starting positions, which is exactly what a listener needs, and it lives alongside the observable collection this class is built on. A home-made argument type would only repeat it. The price is one more using directive, for System.Collections.Specialized.

Take a node P under a parent G, with children A, B and C, and insert X at index 1. Since 1 is not the count of 3, the siblings are reindexed, and the result is A, X, B, C. Under the present lines the method then ends and G hears nothing. Under the new lines P raises SubtreeChanged, and then G does, both with P as sender, action Add, X as the new item and 1 as the new starting index. By then X has P as its parent, and B and C sit at 2 and 3.

Clearing needs more care. The partial branch of ClearChildren loops backward and calls RemoveAndUnlinkChild for each index, so if that method raises the event, one request turns into several notifications, and a handler could run while half the range is still waiting to go. If such a handler touched the same children, the remaining indices in the loop would point at the wrong nodes. I therefore split the unlinking work into a private UnlinkChildAt that reports nothing. RemoveAndUnlinkChild calls it and then raises the event, while the clearing loop calls it directly.

ClearChildren then reports once, after both branches have finished. It copies the affected nodes with GetChildren before anything is detached, because afterwards they can no longer be read from the collection. With children A, B and C, ClearChildren(1, 2) removes index 2 and then index 1, as it does today. The new lines follow that with a single Remove carrying B and C and an old starting index of 1. For a full clear I prefer Remove with the nodes over Reset, because Reset cannot carry the items, and a listener would have no idea what has gone.

SetChild returns early when the given node is already in the slot, and that path stays silent, which is right because nothing has changed. A real replacement raises a Replace with the new node, the old node and the index, after the new child is stored. Code that swaps nodes by removing one and inserting another gets two notifications, one Remove and one Add, and that is an honest account of what it did. Since the walk begins at the node that lost the child, subscribers on the detached child itself are not told.

The upward walk reads the next parent before it runs the handlers of the current node, so a handler that detaches that node does not keep its former parent from hearing about the change. An exception from a handler reaches whoever changed the tree, but only after the tree itself is consistent. The walk does assume that parent links end in null. A tree whose top node is inserted beneath itself would form a ring and the walk would not end, though any other code that climbs parents probably fails on such a tree already.

Callers need no changes. Variables builds its fixed children through InsertAndLinkChild, Parameters clears itself with ClearChildren and CodeSection stores its body with SetChild, and all of those signatures stay the same. The extra cost for them is a small argument object and a walk up the ancestors, plus an array copy when clearing. I mark the event's backing field NonSerialized, because nodes are probably serialized somewhere, and neither subscribers nor an extra field should end up in that data.

A test should build three levels, subscribe at the top, and alter the children of the middle node by insertion, removal, replacement, and partial and full clears. For each it should pin exactly one notification, the sender, the action, the items and the starting index. Inside the handler it should also check that indices and parents are already correct. Storing the same node again through SetChild, or clearing a count of zero, should raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -56,6 +57,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Occurs after children were added to, removed from or replaced in this node or any node below it.
+        /// The sender is the node whose children changed; the arguments carry the affected nodes and their index.
+        /// </summary>
+        /// <remarks>Parents and indices are already up to date when the event is raised. Subscribers are not
+        /// serialized with the node.</remarks>
+        [field: NonSerialized]
+        internal event NotifyCollectionChangedEventHandler SubtreeChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseNode"/> class
         /// </summary>
         protected BaseNode()
@@ -338,6 +348,8 @@
             {
                 UpdateChildIndices();
             }
+
+            this.RaiseSubtreeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Child, Index));
         }
         /// <summary>
         /// Removes the child at the specified index and unlinks the RealTimeSequence Node.
@@ -356,11 +368,23 @@
         /// <param name="Child">The RealTimeSequence Node removed from the list.</param>
         internal void RemoveAndUnlinkChild(int Index, out BaseNode Child)
         {
+            Child = this.UnlinkChildAt(Index);
+            this.RaiseSubtreeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, Child, Index));
+        }
+
+        /// <summary>
+        /// Removes and unlinks the child at the specified index without raising <see cref="SubtreeChanged"/>,
+        /// so that a caller removing several children can report them together.
+        /// </summary>
+        /// <param name="Index">The index.</param>
+        /// <returns>The RealTimeSequence Node removed from the list.</returns>
+        private BaseNode UnlinkChildAt(int Index)
+        {
             // Removing the last child needs no reindex. Removing any earlier child shifts the ones
             // after it.
             bool updatechildrenindices = !(Index == (this.children.Count - 1));
 
-            Child = this.children[Index];
+            BaseNode Child = this.children[Index];
             this.children.RemoveAt(Index);
             Child.myIndex = -1;
             Child.parent = null;
@@ -368,6 +392,29 @@
             if (updatechildrenindices)
             {
                 UpdateChildIndices();
+            }
+
+            return Child;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SubtreeChanged"/> on this node and then on each of its ancestors.
+        /// </summary>
+        /// <param name="args">Describes the change made to the children of this node</param>
+        private void RaiseSubtreeChanged(NotifyCollectionChangedEventArgs args)
+        {
+            BaseNode current = this;
+            while (current != null)
+            {
+                // The parent is read before the handlers run, so a handler that detaches the
+                // current node does not keep its former parent from being told.
+                BaseNode next = current.parent;
+                NotifyCollectionChangedEventHandler handler = current.SubtreeChanged;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+                current = next;
             }
         }
 
@@ -484,6 +531,8 @@
             child.myIndex = index;
             child.parent = this;
             this.children[index] = child;
+
+            this.RaiseSubtreeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, child, oldchild, index));
         }
 
         /// <summary>
@@ -680,6 +729,9 @@
                     return false;
                 }
             }
+            // The nodes are copied first, because they are reported after they have been detached.
+            BaseNode[] removed = this.GetChildren(start, count);
+
             // Clearing everything detaches each child and then clears in one step, avoiding
             // repeated reindexing.
             if (start == 0 && count == this.children.Count)
@@ -697,9 +749,12 @@
                 // valid.
                 for (int i = start + count - 1; i >= start; --i)
                 {
-                    this.RemoveAndUnlinkChild(i);
-                }
-            }
+                    this.UnlinkChildAt(i);
+                }
+            }
+
+            // The whole range is reported as a single change.
+            this.RaiseSubtreeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, start));
             return true;
         }
 
